The numbered label text slots (eight, sixteen, twenty-four and thirty-two per group) can only be reached by naming each property, such as str24_5. Code that fills or reads a whole template has to spell out up to 32 separate property names per group, with no way to loop by slot number. I want to read and write a slot by its group size and slot number. Both operations should behave exactly like the existing properties, and an unknown group or an out-of-range slot should fail clearly instead of touching the wrong slot.

Each group of label settings in this partial class exposes its text as separate string properties: str8_1 to str8_8, str16_1 to str16_16, str24_1 to str24_24 and str32_1 to str32_32. Each getter casts GetValue on the matching identifier to string, and each setter passes the value to SetValue. The doc comment on str8_1 says it directly: there is no indexer or array over these slots, so a loop has to name each property or call GetValue on the right identifier. That is 80 names to spell out. Filling a 32-slot template from a list becomes a long run of nearly identical assignments, and it is easy to skip one or repeat one.

The feature I want is numbered access. One public method reads slot k of group g and another writes it, and both go through the same identifier the wrapper would use. I will call them GetEtiketMetni(grup, sira) and SetEtiketMetni(grup, sira, metin). The first casts GetValue to string and the second calls SetValue, so they copy the wrappers' behaviour. A null stored value reads back as null, a null or empty string is stored as given, and the thread check inside GetValue and SetValue still applies. Code on another thread still has to go through uiDispatcher, as the file header says.

Both methods use a private helper, EtiketSlotu. It switches on the group suffix, builds an array of that group's identifiers in slot order, checks the slot number and returns element sira − 1. For an unknown group it throws ArgumentOutOfRangeException with parameter name "grup" and the message "Group must be 8, 16, 24 or 32.". For a slot below 1 or above the array length it throws the same exception type with "sira" and "Slot must be between 1 and the group size.". Failing loudly matters here. Silently clamping or ignoring the call would let a template fill quietly drop text.

One option is reflection: build the name "str" + grup + "_" + sira + "Property" and look up the field. I reject it because it depends on a string pattern the compiler cannot check. Renaming an identifier would break it at run time, not at build time. The explicit arrays list every identifier by name, so a typo or a missing identifier fails to compile.

Another option is to cache the four arrays in static fields built by static initializers. The identifiers are probably static readonly fields registered in another part of this partial class. The C# specification does not define the order of static field initializers across partial declarations in different files. A cached array could therefore be built while some identifiers are still null. Building the small array on each call, inside an instance method, avoids that: type initialization has finished before any instance method runs. It also works regardless of how the identifiers are declared. The cost is one short array allocation per call, which is trivial next to a dependency-property write.

I also consider an indexer, but a two-argument indexer on a Window would be an odd surface, and the method names say more about what is being accessed. The existing wrappers stay as they are. The etiket windows keep using properties such as fontSize16 and fontFamily32, and nothing they read or write changes.

Two examples show the difference. Today, reading the fifth slot of the 24 group requires writing str24_5, and there is no expression that takes 5 as a value. With the change, GetEtiketMetni(24, 5) returns whatever str24_5 returns, null included. SetEtiketMetni(24, 5, "abc") stores "abc" through str24_5Property, so a later read of str24_5 gives "abc", and bindings are notified just as if the property had been set. For the edge cases, GetEtiketMetni(8, 9) throws with parameter "sira" because the 8 array has length 8. GetEtiketMetni(12, 1) throws with parameter "grup" before any slot is checked.

Some comments become untrue. The str8_1 comment claims there is no array-style access, so it now points to the new methods. The str8_8 comment says a ninth slot can only be a compile error, which still holds for the wrappers, but the numbered call now fails at run time with ArgumentOutOfRangeException, and the comment should say so. The str16_16 comment about a loop having no k = 17 is reworded in the same way. The file header gains a sentence about numbered access. Its count of 124 properties stays correct, because the additions are methods, not properties.

The slot order inside each array is the main correctness risk. A transposed entry would quietly route one slot to another. I write each group's identifiers four per line in ascending order, so each line covers a run of four consecutive numbers and can be checked at a glance.

A test should go through every group suffix and every k from 1 to the group size, set a distinct string through SetEtiketMetni and check that the matching strN_k property returns it. It should also go the other way, setting the property and reading it through GetEtiketMetni. It should check that slot 0, slot N + 1 and groups like 0 or 12 throw ArgumentOutOfRangeException with the expected parameter name. Finally, it should check that a null written through the new setter reads back as null through the wrapper.

@@ -6,7 +6,9 @@
  * and the 32 group has 43, or 124 in all. Every getter reads through GetValue and every setter
  * writes through SetValue, so storage, defaults and change notification belong to the
  * dependency-property system rather than to backing fields. Both calls check thread access, so
- * code on another thread has to marshal through uiDispatcher.
+ * code on another thread has to marshal through uiDispatcher. The numbered text slots can also be
+ * reached by group suffix and slot number through GetEtiketMetni and SetEtiketMetni, which use
+ * the same GetValue and SetValue calls on the same identifiers.
  */
 namespace PelvoTo
 {
@@ -105,8 +107,8 @@
 
         /// <summary>
         /// First of the eight numbered text slots; slot k of this group is str8_k, with k from 1 to
-        /// 8. There is no indexer or array over these slots, so a loop has to name each property or
-        /// call GetValue on the matching identifier.
+        /// 8. A loop over the slots can use GetEtiketMetni(8, k) and SetEtiketMetni(8, k, text)
+        /// instead of naming each property; both go through the same identifier as this wrapper.
         /// </summary>
         public string str8_1
         {
@@ -198,8 +200,8 @@
         }
 
         /// <summary>
-        /// Last text slot of the 8 group; there is no str8_9, so trying to reach a ninth slot
-        /// through these wrappers is a compile error rather than a runtime miss.
+        /// Last text slot of the 8 group; there is no str8_9, so reaching a ninth slot through these
+        /// wrappers is a compile error, and GetEtiketMetni(8, 9) throws ArgumentOutOfRangeException.
         /// </summary>
         public string str8_8
         {
@@ -567,8 +569,8 @@
         }
 
         /// <summary>
-        /// Closes the sixteen slots of this group; for example, a loop over k = 1 to 16 maps k = 16
-        /// here and has no k = 17 to reach.
+        /// Closes the sixteen slots of this group; for example, a loop over k = 1 to 16 through
+        /// GetEtiketMetni(16, k) maps k = 16 here, and k = 17 throws ArgumentOutOfRangeException.
         /// </summary>
         public string str16_16
         {
@@ -1700,5 +1702,76 @@
                 this.SetValue(marginLeft32Property, value);
             }
         }
+
+        /// <summary>
+        /// Reads slot sira (1-based) of the group whose suffix is grup (8, 16, 24 or 32) through
+        /// GetValue, exactly as the matching strN_k getter does, so null reads back as null.
+        /// </summary>
+        public string GetEtiketMetni(int grup, int sira)
+        {
+            return ((string)(this.GetValue(EtiketSlotu(grup, sira))));
+        }
+
+        /// <summary>
+        /// Writes slot sira of group grup through SetValue, exactly as the matching strN_k setter
+        /// does; the value is stored as given.
+        /// </summary>
+        public void SetEtiketMetni(int grup, int sira, string metin)
+        {
+            this.SetValue(EtiketSlotu(grup, sira), metin);
+        }
+
+        /// <summary>
+        /// Maps a group suffix and a 1-based slot number to its identifier. The arrays are built on
+        /// each call rather than cached in static fields, so they never see an identifier that is
+        /// not registered yet. An unknown group or a slot outside 1 to grup throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.DependencyProperty EtiketSlotu(int grup, int sira)
+        {
+            System.Windows.DependencyProperty[] slotlar;
+            switch (grup)
+            {
+                case 8:
+                    slotlar = new System.Windows.DependencyProperty[] {
+                        str8_1Property, str8_2Property, str8_3Property, str8_4Property,
+                        str8_5Property, str8_6Property, str8_7Property, str8_8Property };
+                    break;
+                case 16:
+                    slotlar = new System.Windows.DependencyProperty[] {
+                        str16_1Property, str16_2Property, str16_3Property, str16_4Property,
+                        str16_5Property, str16_6Property, str16_7Property, str16_8Property,
+                        str16_9Property, str16_10Property, str16_11Property, str16_12Property,
+                        str16_13Property, str16_14Property, str16_15Property, str16_16Property };
+                    break;
+                case 24:
+                    slotlar = new System.Windows.DependencyProperty[] {
+                        str24_1Property, str24_2Property, str24_3Property, str24_4Property,
+                        str24_5Property, str24_6Property, str24_7Property, str24_8Property,
+                        str24_9Property, str24_10Property, str24_11Property, str24_12Property,
+                        str24_13Property, str24_14Property, str24_15Property, str24_16Property,
+                        str24_17Property, str24_18Property, str24_19Property, str24_20Property,
+                        str24_21Property, str24_22Property, str24_23Property, str24_24Property };
+                    break;
+                case 32:
+                    slotlar = new System.Windows.DependencyProperty[] {
+                        str32_1Property, str32_2Property, str32_3Property, str32_4Property,
+                        str32_5Property, str32_6Property, str32_7Property, str32_8Property,
+                        str32_9Property, str32_10Property, str32_11Property, str32_12Property,
+                        str32_13Property, str32_14Property, str32_15Property, str32_16Property,
+                        str32_17Property, str32_18Property, str32_19Property, str32_20Property,
+                        str32_21Property, str32_22Property, str32_23Property, str32_24Property,
+                        str32_25Property, str32_26Property, str32_27Property, str32_28Property,
+                        str32_29Property, str32_30Property, str32_31Property, str32_32Property };
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("grup", grup, "Group must be 8, 16, 24 or 32.");
+            }
+            if (sira < 1 || sira > slotlar.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("sira", sira, "Slot must be between 1 and the group size.");
+            }
+            return slotlar[sira - 1];
+        }
     }
 }
